The ILT segment view offers its stock fields only as separate numbered properties. The received figures and the on-hand figures each have their own date, quantity and unit, so callers must match them up by field number, and a quantity read with the other group's unit gives a wrong stock figure without any error. Let callers obtain everything about the received stock, including its item cost, as one object, and everything about the on-hand stock as another. Both must refer to the same field objects as the numbered properties, which keep working as they do now.

The class is a typed view of one ILT segment, and every field is its own property with the field number in its name. That works for a single value such as a lot number. It works less well for stock figures, because a quantity means nothing without its unit and says little without its date. The segment carries two such figures, one for what was received and one for what is on hand, and nothing in the class says which properties belong together.

The only help a caller has is the naming. InventoryOnHandQuantity_09 belongs with InventoryOnHandQuantityUnit_10, and InventoryReceivedQuantity_05 belongs with the received unit in field 6. Both quantities are NM and both units are CWE, so the compiler accepts any pairing. A slip gives a plausible but wrong figure, and code that handles both figures has to name each property twice over.

Take a segment where field 4 is 20240105, field 5 is 500, field 6 is vial, field 7 is a cost of 12.50, field 8 is 20240301, field 9 is 40 and field 10 is box. Today a caller who wants the stock on hand picks field 9 and then a unit by hand. Choosing field 6 by mistake reports 40 vials where the segment says 40 boxes, and nothing complains. With a grouped view, OnHand.Quantity is the field 9 object and OnHand.QuantityUnit is the field 10 object, so the caller gets 40 and box without choosing any number. Received gives 500, vial, 20240105 and the cost in the same way.

So I want two properties, Received and OnHand, each returning a small object with Date, Quantity and QuantityUnit. Since both have the same shape, code that prints or stores a stock figure can take one parameter and serve both. I leave the numeric suffix off these two names on purpose: the suffix means one field position everywhere else, and a group spans several.

The item cost is the one asymmetry. The received group has it in field 7, and fields 8 to 10 have nothing like it. I could put a cost on the shared type and leave it null for the on-hand figure, but then every reader of the shared type would have to know when it is missing. I prefer a StockLevel base with the three common members and a StockReceipt that derives from it and adds ItemCost. Asking the on-hand figure for a cost then fails at compile time, which matches the segment.

Another route would be helpers that combine quantity and unit into a string or a number. I decide against that. It would need decisions about empty fields, number formats and coded units, and those belong to whoever consumes the data. Grouping the field objects settles the pairing question and leaves interpretation where it is. It also means I rely on nothing about how SI, NM or CWE expose their contents.

The groups should not build field objects of their own. The existing getters create each one on first use with a Position and the Segment, and keep it in a private field. If Received made a second NM for position 5, there would be two objects for one field, and whether they stay in step would depend on how those types hold their values. Passing the results of the numbered properties into the constructor avoids the question: Received.Quantity and InventoryReceivedQuantity_05 are the same reference, whichever is read first.

For the groups themselves I follow the pattern already in the class: a private field and a ??= getter. Repeated reads then return the same object, as they do for the single fields. One consequence is that reading OnHand creates all three of its field objects at once, even if only the quantity is wanted. They are the same objects the numbered properties would make one at a time, so I accept that in exchange for plain get-only members.

The two types are nested in ILT because they describe groups of this segment and have no meaning outside it. Their constructors are internal, so other assemblies can read a stock level but cannot assemble one from mismatched fields, which would bring the original problem back. StockReceipt is sealed, as I see no reason to extend it. StockLevel stays open only because the receipt derives from it.

Empty fields need no special handling here. A group always exists, even for a segment that fills in none of its fields, because the numbered getters always return an object. Whether a quantity was actually sent is still answered by that field object, exactly as for a caller of InventoryOnHandQuantity_09 today. I do not want Received to be null for a blank group, since that would be a second convention alongside the one the class has.

The documentation should point readers to the groups. The class summary states which field numbers belong to which group, and the two quantity properties each get a remark naming the field that holds their unit, so that someone who stays with the numbered properties sees the pairing too. One thing still has to be checked: if some code in the program walks the public properties of segments by reflection, or serializes them, it would now meet Received and OnHand as well. Segments are probably read and written through Segment and positions, but a quick search should confirm it.

A test should build an ILT and assert reference equality between each group member and its numbered property: fields 4 to 7 for Received, and 8 to 10 for OnHand. Reading the group first in one case and the numbered property first in another pins down that neither order creates a second object. It should also assert that reading each group twice returns the same instance. Using different units in fields 6 and 10, as in the vial and box example, makes a crossed argument in either constructor call show up at once.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Typed view of the ILT segment. Many of its fields mirror IIM fields but sit at different
 /// positions: the lot number is field 2 here and field 3 in IIM.
+/// Fields 4 to 7 describe the stock received and fields 8 to 10 the stock on hand.
+/// <see cref="Received"/> and <see cref="OnHand"/> give each of these groups as one object.
 /// </summary>
 public class ILT : BaseSegment
 {
@@ -16,6 +18,8 @@
     private DTM _inventoryOnHandDate_08;
     private NM _inventoryOnHandQuantity_09;
     private CWE _inventoryOnHandQuantityUnit_10;
+    private StockReceipt _received;
+    private StockLevel _onHand;
 
     /// <summary>
     /// The name passed here identifies the segment, so it must stay "ILT".
@@ -53,6 +57,19 @@
     }
         
     /// <summary>
+    /// The stock received: date, quantity, unit and item cost (fields 4 to 7)
+    /// </summary>
+    public StockReceipt Received
+    {
+        // Built from the numbered properties, so both ways lead to the same field objects.
+        get => _received ??= new StockReceipt(
+            InventoryReceivedDate_04,
+            InventoryReceivedQuantity_05,
+            InventoryReceivedQuantityUnit_06,
+            InventoryReceivedItemCost_07);
+    }
+
+    /// <summary>
     /// Inventory Received Date
     /// </summary>
     public DTM InventoryReceivedDate_04
@@ -63,6 +80,7 @@
     /// <summary>
     /// Inventory Received Quantity
     /// </summary>
+    /// <remarks>Counted in the unit of field 6. <see cref="Received"/> keeps the two together.</remarks>
     public NM InventoryReceivedQuantity_05
     {
         get => _inventoryReceivedQuantity_05 ??= new NM { Position = 5, Segment = Segment };
@@ -86,6 +104,18 @@
     }
         
     /// <summary>
+    /// The stock on hand: date, quantity and unit (fields 8 to 10)
+    /// </summary>
+    public StockLevel OnHand
+    {
+        // The segment has no cost for the stock on hand, so this is a plain stock level.
+        get => _onHand ??= new StockLevel(
+            InventoryOnHandDate_08,
+            InventoryOnHandQuantity_09,
+            InventoryOnHandQuantityUnit_10);
+    }
+
+    /// <summary>
     /// Inventory On Hand Date
     /// </summary>
     public DTM InventoryOnHandDate_08
@@ -96,6 +126,7 @@
     /// <summary>
     /// Inventory On Hand Quantity
     /// </summary>
+    /// <remarks>Counted in the unit of field 10. <see cref="OnHand"/> keeps the two together.</remarks>
     public NM InventoryOnHandQuantity_09
     {
         get => _inventoryOnHandQuantity_09 ??= new NM { Position = 9, Segment = Segment };
@@ -108,4 +139,49 @@
     {
         get => _inventoryOnHandQuantityUnit_10 ??= new CWE { Position = 10, Segment = Segment };
     }
+
+    /// <summary>
+    /// One stock figure of the segment: a quantity with its own unit and date.
+    /// </summary>
+    public class StockLevel
+    {
+        internal StockLevel(DTM date, NM quantity, CWE quantityUnit)
+        {
+            Date = date;
+            Quantity = quantity;
+            QuantityUnit = quantityUnit;
+        }
+
+        /// <summary>
+        /// Date that belongs to the quantity
+        /// </summary>
+        public DTM Date { get; }
+
+        /// <summary>
+        /// Quantity, counted in <see cref="QuantityUnit"/>
+        /// </summary>
+        public NM Quantity { get; }
+
+        /// <summary>
+        /// Unit of <see cref="Quantity"/>
+        /// </summary>
+        public CWE QuantityUnit { get; }
+    }
+
+    /// <summary>
+    /// The stock figure for received stock, which also carries the item cost.
+    /// </summary>
+    public sealed class StockReceipt : StockLevel
+    {
+        internal StockReceipt(DTM date, NM quantity, CWE quantityUnit, MO itemCost)
+            : base(date, quantity, quantityUnit)
+        {
+            ItemCost = itemCost;
+        }
+
+        /// <summary>
+        /// Item cost of the received stock
+        /// </summary>
+        public MO ItemCost { get; }
+    }
 }
